When a user changes nickname, one misbehaving plugin or script can spoil the handling for everything after it. An exception from either plugin host, or from a script's NICK event, leaves the handler at once: the other plugin host is never asked, later script events do not run, and the change may never be shown. Nothing here says which plugin host or script was at fault. A failure in one of them should be contained, reported in the server window with its source and the two nicks, and otherwise leave the nick change to proceed normally.

The nick handler hands control to outside code in four places: the v2 plugin host, the v1 plugin host, the on-before NICK script events and the on NICK script events. None of those calls has any protection around it in this file. Plugins and scripts are written by users, so they are the parts most likely to throw, and yet an exception from any of them travels straight out of the handler as if the client's own nick handling had broken.

The plugin step shows the cost best. IRCCore_OnBeforeNick starts from EatNone, asks the v2 host, feeds the verdict to the v1 host and returns the result. If SendNick on the v2 host throws, the v1 host never hears about the change and there is no return value at all. The read-line code returns this value onward, and the verdict reaches IRCCore_OnNick as eatData, so a throw here probably stops the rename itself. The comment beside the v1 call says the user list is not renamed yet at that point, which suggests stale nicks afterwards.

The script steps have the same flaw at a different moment. On-before events run ahead of the display step, so an exception there skips the message in the channel, private and server windows as well as every remaining event. On events come last, so a throw there costs only the later scripts. In both cases one faulty script silences others that have nothing to do with it.

The smallest sensible unit of failure is therefore one host call or one script event, and I put the handling exactly there. A single try around the whole of IRCCore_OnNick would be shorter, but it would still drop everything after the fault and could only say that something went wrong. Catching around each call lets me name the source and carry on with the next one.

I catch Exception rather than a chosen list of types. Code on the far side of these calls can raise anything, and a narrow list would leave the same hole for whatever I forgot. Broad catching is only defensible if nothing is hidden, so each catch reports what happened. I keep the protected regions tight for the same reason: the client's own window and display code stays outside them, and a bug there still surfaces as it does today.

What a failed party counts as needs a decision, because the eat verdict controls display. I treat a failure as no opinion. If the v2 host throws, eatAll is still EatNone when the v1 host is asked. If the v1 host throws, the method returns whatever the v2 host decided. For an on-before script, sendingResult starts as false and stays false, so the existing check that raises eatData to EatText does not fire. Treating a crash as a request to hide the message would be worse, since the user would lose the information twice.

Take bob becoming bobby on server net1, with the v2 host throwing an InvalidOperationException whose message is "bad state". Under the present lines the exception leaves IRCCore_OnBeforeNick and the v1 host is not called. Under the new lines the net1 window gets "The v2 plugin host failed while handling the nick change from bob to bobby: bad state", the v1 host is called with EatNone, and its answer is returned. If instead the v2 host answers EatText and the v1 host throws, the caller now receives EatText.

For scripts, suppose two files both have an on NICK event and the first, greet.ini, throws with the message "no such alias". Today the second never runs. With the new lines the server window shows "An on NICK event in greet.ini failed while handling the nick change from bob to bobby: no such alias", assuming FullPath holds just that name, and the second event runs next. An on-before failure reads the same way apart from its opening words, so the two kinds can be told apart.

The report goes through Messages.Insert to the window named by server.Name, in the Nick event colour, using the given local time. That window is the natural place because a failure belongs to no single channel. I do not make the report depend on eatData: eating a nick message says nothing about wanting to hide a fault. Some exception messages span several lines, so line breaks become spaces and each report stays on one line. The wording is plain English in the code, because a translated string would need a change in the language resources too.

One detail in the v1 call deserves care. The argument is built from server.FindUser(nick).UserWrapper, so a user who cannot be found by the old nick raises a NullReferenceException there, before the host is entered. That lookup now sits inside the same protection and is reported under the v1 host's name. This is slightly imprecise, but the lookup exists only to serve that call, and the outcome is right: the verdict so far is kept and the change goes ahead.

When nothing throws, the arguments, the order of the calls and the returned verdicts are as before, and both method signatures are untouched. Callers notice only that exceptions from these four calls no longer reach them. If the calling code logs such exceptions in some way of its own, those entries will stop for these cases, and that still has to be checked. Whether the scripting engine already swallows some errors internally is worth checking too; if it does, the script protection simply fires less often.

Tests should pin the verdicts first: a throwing v2 host still leads to a v1 call with EatNone, and a throwing v1 host returns the v2 answer. Then, with a throwing on-before script, the nick message should still appear and a later event should still run, and the same should hold for later events after a throwing on event. Each case should produce exactly one report in the server window, naming the source and both nicks. A message with a line break in it should come out as a single line.

@@ -5,7 +5,8 @@
  * user in the treebar and nick lists of every channel window, and renames an open private window.
  * It then runs matching on-before NICK script events, which can raise eatData to EatText. Next it
  * shows the change in channel, private and server windows unless the change was eaten, and finally
- * runs matching on NICK script events.
+ * runs matching on NICK script events. A plugin host or script event that throws is reported in
+ * the server window, and the remaining steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Returns how the plugins want the nick change handled; this value reaches IRCCore_OnNick
-        /// as eatData.
+        /// as eatData. A host that throws is reported and leaves the verdict as it was.
         /// </summary>
         internal static EatData IRCCore_OnBeforeNick(Server server, User user, string nick, string newNick,
             string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags)
@@ -37,16 +38,45 @@
             var eatAll = EatData.EatNone;
             // The v2 host's verdict is fed into the v1 host, so either host can raise or keep what
             // the other decided.
-            eatAll = Plugins.PluginControl.PluginHostv2.SendNick(server.ServerWrapperv2, new Plugins.InterfacesV2.UserWrapper(user), newNick, rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), eatAll);
+            try
+            {
+                eatAll = Plugins.PluginControl.PluginHostv2.SendNick(server.ServerWrapperv2, new Plugins.InterfacesV2.UserWrapper(user), newNick, rawMessage, rawBytes, serverTime, MessageTags.MessageTagsArray(messageTags), eatAll);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(server, "The v2 plugin host", nick, newNick, ex, localTime);
+            }
             // The user is looked up by the old nick, because the server's user list has not been
             // renamed yet at this point.
-            return Plugins.PluginControl.PluginHost.SendNick(server.ServerWrapper, server.FindUser(nick).UserWrapper, newNick, eatAll);
+            try
+            {
+                return Plugins.PluginControl.PluginHost.SendNick(server.ServerWrapper, server.FindUser(nick).UserWrapper, newNick, eatAll);
+            }
+            catch (Exception ex)
+            {
+                // The v2 host's verdict still stands.
+                ReportFailure(server, "The v1 plugin host", nick, newNick, ex, localTime);
+                return eatAll;
+            }
         }
 
+        /// <summary>
+        /// Shows in the server window which plugin host or script event failed on a nick change.
+        /// </summary>
+        private static void ReportFailure(Server server, string source, string nick, string newNick, Exception ex, DateTime localTime)
+        {
+            // Exception messages can span several lines; the report is kept on one.
+            var reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            Messages.Insert(null, string.Empty, string.Empty,
+                string.Format("{0} failed while handling the nick change from {1} to {2}: {3}", source, nick, newNick, reason),
+                server.Name, MessageType.MsgServer, ColorOptions.GetEventColor(EventNameColors.Nick), localTime);
+        }
+
         #region Handle Commands
 
         ///<summary>
-        /// Event triggered when a user changes nickname.
+        /// Event triggered when a user changes nickname. A script event that throws is reported and
+        /// does not stop the events or messages after it.
         ///</summary>
         internal static void IRCCore_OnNick(Server server, User user, string nick, string newNick, SafeDictionary<string, string> channelPrefix, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags, EatData eatData)
         {
@@ -168,12 +198,21 @@
                     // Text arrays are empty because NICK carries no message body; the raw line is
                     // given both without empty entries and with a plain split, and the last
                     // argument tells the script whether the message is already eaten.
-                    var sendingResult = Scripting.Scripting.OnBeforeEvent(new Script(currentEvent), "NICK", user, null,
-                    server, server.Name, new string[] { },
-                    rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
-                    new string[] { },
-                    rawMessage.Split(' '), rawBytes.Split(' '), new string[] { },
-                    eventVariables, new List<ModesStruct>(), (uint)eatData != 0);
+                    var sendingResult = false;
+                    try
+                    {
+                        sendingResult = Scripting.Scripting.OnBeforeEvent(new Script(currentEvent), "NICK", user, null,
+                            server, server.Name, new string[] { },
+                            rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
+                            new string[] { },
+                            rawMessage.Split(' '), rawBytes.Split(' '), new string[] { },
+                            eventVariables, new List<ModesStruct>(), (uint)eatData != 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed script has not asked to eat the message.
+                        ReportFailure(server, "An on-before NICK event in " + currentEvent.FullPath, nick, newNick, ex, localTime);
+                    }
 
                     // OnBeforeEvent triggered and asked AdiIRC to eat this message.
                     if (eatData == EatData.EatNone && sendingResult) { eatData = EatData.EatText; }
@@ -338,16 +377,23 @@
 
                 // Each call gets fresh, empty variable dictionaries and lists, so no state carries
                 // over between events.
-                Scripting.Scripting.OnEvent(new Script(currentEvent), "NICK", eventId, string.Empty, user, null,
-                    server, server.Name, new string[] { },
-                    rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
-                    new string[] { },
-                    rawMessage.Split(' '), rawBytes.Split(' '), new string[] { },
-                    eventVariables,
-                    new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
-                    new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
-                    new List<string>(), new List<Scripting.Scripting.Calias>(), new List<ModesStruct>(),
-                    null, null, false, true, string.Empty, false, string.Empty);
+                try
+                {
+                    Scripting.Scripting.OnEvent(new Script(currentEvent), "NICK", eventId, string.Empty, user, null,
+                        server, server.Name, new string[] { },
+                        rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
+                        new string[] { },
+                        rawMessage.Split(' '), rawBytes.Split(' '), new string[] { },
+                        eventVariables,
+                        new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
+                        new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
+                        new List<string>(), new List<Scripting.Scripting.Calias>(), new List<ModesStruct>(),
+                        null, null, false, true, string.Empty, false, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(server, "An on NICK event in " + currentEvent.FullPath, nick, newNick, ex, localTime);
+                }
             }
         }
         #endregion
